The string overload of FieldsUpdate, which edits a JSON message directly, cannot do what the list overload does. It cannot mark a value as nested JSON, and it always appends a missing name. Callers holding a JSON string must build and convert a field list themselves. It should accept the same nested and update-only choices, with today's behaviour kept as the default.

There are two overloads of FieldsUpdate. The list overload takes isNested and isUpdateOrAdd. When it matches a name case-insensitively it also writes IsNested onto the first match, and it appends a missing name only when isUpdateOrAdd is true. The string overload parses the message with MessageToFields and runs its own copy of the same case-insensitive loop. That loop only sets Value, and the overload always appends when nothing matches. A caller who wants to put a nested object into a JSON string, or update a field only if it exists, cannot do it through this overload. The caller has to call MessageToFields, the list overload and FieldsToMessage by hand.

The duplicated loop is the cause, so I would rather remove it than extend it. The string overload gains isNested = false and isUpdateOrAdd = true, and hands the parsed list to the list overload with those arguments. The parsing and the final FieldsToMessage call stay where they are. Matching and appending then live in one place and cannot drift apart again. The other option is to copy the extra branches into the string loop, but that keeps two copies of identical logic. Existing calls keep working because both new parameters are optional. The known call sites pass three or five arguments with a field list as the first argument, and the list overload still takes those calls. A string first argument can only reach the string overload, so the two overloads do not become ambiguous.

One difference with the defaults needs checking. The list overload writes IsNested = false onto the matched field, and the old loop left IsNested alone. Fields that come from MessageToFields never have IsNested set in their initializer, so they probably already hold the type's default of false. The result should therefore be unchanged for existing callers. Everything else behaves as before. Blank properties are still dropped unless isEvEmpty is "yes". An empty string still fails inside MessageToFields, and a null json still throws the same ArgumentException. A null name still fails in ToLowerInvariant, now inside the list overload.

Take {"a":"1"} with name "c" and value "2". Today the result carries a and then c. With the defaults it still does, but with isUpdateOrAdd false c is left out and only a is rebuilt. Now take name "b", value {"x":1} and isNested true. Today b becomes a plain field holding that text. Now the new field carries IsNested true, so JsonFieldItemHelper.MakeJsonFragment can probably emit it as an object rather than a quoted string. Whether it really does depends on that helper, which I still have to check.

The summary comment has to describe the new parameters and stop claiming that a missing name is always appended. Tests should cover four cases. Default arguments must give the same string as before. isUpdateOrAdd false with an unknown name must leave the fields unchanged. Case-insensitive matching must update only the first field. isNested true must set the flag on both an updated field and an appended one.

@@ -300,31 +300,19 @@
 
         /// <summary>
         /// Round-trips through MessageToFields and FieldsToMessage, so blank properties are dropped
-        /// unless isEvEmpty is "yes" and a missing name is appended last. An empty string passes
-        /// this null check but is rejected by MessageToFields.
-        /// </summary>
-        public static string FieldsUpdate(string json, string name, string value)
+        /// unless isEvEmpty is "yes". Matching and updating follow the list overload: names match
+        /// case-insensitively, the first match also takes isNested, and a missing name is appended
+        /// last only when isUpdateOrAdd is true. An empty string passes this null check but is
+        /// rejected by MessageToFields.
+        /// </summary>
+        public static string FieldsUpdate(string json, string name, string value, bool isNested = false, bool isUpdateOrAdd = true)
         {
             if (json == null)
                 throw new ArgumentException("List of JSON fields cannot be null", nameof(json));
 
             var messageFields = MessageToFields(json);
-            var isFound = false;
-
-            foreach (var field in messageFields)
-            {
-                if (field.Name.ToLowerInvariant() == name.ToLowerInvariant())
-                {
-                    field.Value = value;
-                    isFound = true;
-                    break;
-                }
-            }
-
-            if (!isFound)
-            {
-                messageFields.Add(new JsonFieldItem { Name = name, Value = value });
-            }
+
+            FieldsUpdate(messageFields, name, value, isNested, isUpdateOrAdd);
 
             return FieldsToMessage(messageFields);
         }
